The self-destroying timer gives no warning before it fires. An attack, pickup or effect stays fully visible right up to the fixed step where it is destroyed or switched off, so players cannot tell that it is about to vanish. A designer should be able to set, per object, a final stretch of time in which the object's renderers flash on and off at a chosen rate. Blinking should follow the deadline when that deadline is moved, and it must not leave anything invisible when the object is reused. Objects that do not opt in must behave exactly as they do now.

The component counts `i` up by `Time.fixedDeltaTime` on every fixed step. Before the count grows, it checks `i >= destoryDelay`, and then it either spawns the follow-up prefabs and destroys the object or calls `SetUnVisible`. Nothing happens between the start of the count and that moment. Taking destoryDelay 1 with a 0.02 s step, the object looks the same on step 50 as on step 1, and on about step 51 it is simply gone. For boss attacks that are sized through `Destroy(float)`, a player has no visual cue about how long the hazard will last.

I want an opt-in "blink before end" window with two inspector fields. The first is the length of the window in seconds, with a default of 0 so that nothing changes. The second is the flip interval, with a default of 0.1 s. Each fixed step then asks where `i` sits relative to `destoryDelay - window`. Inside the window the renderers alternate, and outside it they show as normal. I put this in the same fixed step as the existing checks and compute it from `i` and `destoryDelay` alone. I do not use a separate coroutine or a second counter. That way the blink always agrees with the real deadline, including when `Destroy(float)` moves the deadline. When the deadline moves later, the next step finds `i` before the new start, and blinking stops and restores the renderers. When it moves earlier, blinking starts at once.

What does "on and off" mean here? I toggle `Renderer.enabled` instead of calling `SetActive` on the object or its children. Deactivating would stop FixedUpdate and would also clash with `_targetObj` handling, and `SetActive` on children could switch off colliders or scripts that the attack relies on. Renderers affect only what is drawn. I collect them with `GetComponentsInChildren<Renderer>(true)` when a blink starts, not in Awake. That choice also picks up children that were attached after the object woke, such as effects parented at runtime.

Some renderers may already be disabled on purpose. Restoring by setting every renderer to true would turn them on, so at the start of each blink I record every renderer's `enabled` state. The "visible" phase then writes back that saved state and the "hidden" phase writes false. Restoring is the same as writing the visible phase, which keeps the helper small. Null entries are skipped, because a child can be destroyed while the window is open.

The object must not end up half hidden. On the `_destroyOrSetvisible == false` path, `SetUnVisible` sets `i` to 0 and deactivates the object, and the object can be activated again later. If the last fixed step landed in a hidden phase, it would come back invisible. I handle this in `OnDisable`, which runs both when `SetUnVisible` deactivates the object and when anything else disables it. It stops the blink and writes back the saved states. A `_blinking` flag makes this a no-op when no blink is running. As a result, the default case with a window of 0 never touches a renderer, and the test that sets only `destoryDelay` and `_prefabAfterDestory` sees no difference. On the destroy path the object goes away regardless, and the flash phase at the end does not matter.

For the phase I use `Mathf.FloorToInt((i - start) / _blinkInterval)`, where `start = destoryDelay - _blinkBeforeEnd`. An even phase is hidden and an odd phase is visible. The window therefore opens with a visible change right away, because the object drops out as soon as it enters the window. Take destoryDelay 1, window 0.3, interval 0.1 and a 0.02 s step. With the current lines the object is fully drawn until it is destroyed on about step 51. With the new lines it is drawn normally until `i` reaches about 0.7, hidden until about 0.8, drawn until about 0.9, and hidden again until the destroy at `i >= 1`. Float accumulation may shift each flip by a step. The formula also shows one design point: the window start can come out negative when the window is longer than the delay. In that case the object blinks from the first step, which seems the honest reading of such a setting.

Guards: a window of 0 or less, or an interval of 0 or less, counts as "not blinking". A zero interval would otherwise divide by zero and yield an infinite phase. I place the blink call after the hide check and before the destroy check. Its order against `_hiheOthers` does not matter, because the two act on different objects. Placing it before the destroy check means the last step's visuals are decided before any teardown, and `OnDisable` cleans up after `SetUnVisible`.

Beyond the new fields and methods, some comments must change. The header comment has to mention the blink window and note that `Destroy(float)` shifts it along with the deadline. The comment in `EnableOthers` has to say that the blink is evaluated on the same pre-increment `i` as the other checks.

A test should pin down several things. With `_blinkBeforeEnd` at 0, no renderer's `enabled` ever changes. Inside the window the renderer toggles at the set interval. A renderer that was disabled before the window stays disabled throughout and afterwards. After the `SetUnVisible` path deactivates the object mid-blink, all renderers have their original states again. Calling `Destroy(float)` with a later deadline during a blink restores visibility on the next fixed step.

@@ -3,6 +3,9 @@
  * prefabs at this object's pose and destroys it, or reactivates _targetObj and deactivates itself
  * with the timer reset. With _hiheOthers set, it also deactivates _targetObj once _hideDelays has
  * passed. Destroy() spawns and destroys at once, while Destroy(float) only moves the deadline.
+ * With _blinkBeforeEnd above 0, the renderers flash every _blinkInterval seconds during the last
+ * _blinkBeforeEnd seconds before the deadline; moving the deadline moves that window with it, and
+ * disabling the object restores the renderers to the states they had when the blink began.
  */
 using UnityEngine;
 
@@ -17,17 +20,28 @@
     public bool _hiheOthers;
     public GameObject[] _targetObj;
     public float _hideDelays;
+    [Space()]
+    public float _blinkBeforeEnd;
+    public float _blinkInterval = 0.1f;
     private float i = 0;
+    private Renderer[] _renderers;
+    private bool[] _rendererStates;
+    private bool _blinking;
 
     private void FixedUpdate()
     {
         EnableOthers();
     }
 
+    private void OnDisable()
+    {
+        StopBlink();
+    }
+
     private void EnableOthers()
     {
-        // Both checks run before i grows, so a delay of 0 fires on the first fixed step. For
-        // example, destoryDelay 1 with a 0.02 s step fires on about the 51st step.
+        // All checks, the blink included, run before i grows, so a delay of 0 fires on the first
+        // fixed step. For example, destoryDelay 1 with a 0.02 s step fires on about the 51st step.
         if (_hiheOthers && i >= _hideDelays)
         {
             foreach (var item in _targetObj)
@@ -35,6 +49,7 @@
                 item.SetActive(false);
             }
         }
+        Blink();
         if (i >= destoryDelay)
         {
             if (_destroyOrSetvisible)
@@ -86,4 +101,45 @@
         i = 0;
         this.gameObject.SetActive(false);
     }
+    private void Blink()
+    {
+        float start = destoryDelay - _blinkBeforeEnd;
+        if (_blinkBeforeEnd <= 0 || _blinkInterval <= 0 || i < start)
+        {
+            StopBlink();
+            return;
+        }
+        if (!_blinking)
+        {
+            SaveRendererStates();
+            _blinking = true;
+        }
+        int phase = Mathf.FloorToInt((i - start) / _blinkInterval);
+        SetRenderersVisible(phase % 2 == 1);
+    }
+    private void StopBlink()
+    {
+        if (!_blinking) return;
+        SetRenderersVisible(true);
+        _blinking = false;
+    }
+    private void SaveRendererStates()
+    {
+        _renderers = GetComponentsInChildren<Renderer>(true);
+        _rendererStates = new bool[_renderers.Length];
+        for (int k = 0; k < _renderers.Length; k++)
+        {
+            _rendererStates[k] = _renderers[k] != null && _renderers[k].enabled;
+        }
+    }
+    private void SetRenderersVisible(bool visible)
+    {
+        for (int k = 0; k < _renderers.Length; k++)
+        {
+            if (_renderers[k] != null)
+            {
+                _renderers[k].enabled = visible && _rendererStates[k];
+            }
+        }
+    }
 }
